Vaulting and climbing look up their animation hashes in the handler's name-to-hash table by the names their match motions carry. That table is filled only from the player's mecAnim list. Any vault, high-vault or climb motion whose name is missing from that list makes the lookup throw as soon as the move starts. Keeping the two lists in sync by hand is easy to get wrong. The table should hold a hash for every motion the three vault entries name. Names the mecAnim list already defines must keep exactly the hash they have today.

ManagerAwake has a fixed order. It calls playerHash.Init, which computes each stateHash from its state name. It then creates mecHash and loops over playerHash.mecAnim, adding one entry per stateName with its precomputed stateHash. The doc comment on mecHash says this plainly: the dictionary is keyed by state name and filled only from playerHash.mecAnim. Nothing else in the method touches the dictionary.

The handler also owns three more MecAnim fields: vaultAnim, highVault and climb. As far as I know of the program, the vault ability takes one of these as its current mecanim. It resolves the hash for the motion it is about to play with handler.mecHash[currentMecanim.matchMotions[animIndex].AnimName]. That is a plain dictionary indexer, so a name the dictionary lacks throws KeyNotFoundException in the middle of a vault or climb.

So the bug comes from where the data lives. The three vault entries name their motions in one place. The hashes for those names are only registered if someone also adds a matching row to the mecAnim list. The handler holds both sides and never checks that they line up. A missing row is not caught at startup. It only fails when the player first vaults, high-vaults or climbs with the affected motion.

I want the handler to cover this itself. After the mecAnim loop, ManagerAwake should walk the match motions of vaultAnim, highVault and climb. Any AnimName that mecHash does not already hold gets an entry. The hash for such a name comes from Animator.StringToHash, which is in UnityEngine and already imported, so I need no new using. The file header says Init computes each hash from its state name. It probably does the same thing, so a name registered here should get the value Init would have given it. That still has to be checked against Init. For names that mecAnim lists, it does not matter, because I never overwrite them.

That ordering is the main design choice. mecAnim entries go in first, exactly as today. The vault names are added only when ContainsKey says the name is absent. This way every name that resolves today resolves to the same hash afterwards, including cases where a mecAnim row maps a name to a hash that Init derived differently. The vault lookup only changes for names that throw today, and that difference is the whole point of the change.

I considered two alternatives. One is to make the vault ability use TryGetValue and skip the move when the name is missing. That would hide the gap rather than close it, and the fix would sit in another class. The other is to switch the mecAnim loop to the indexer so repeated names stop throwing. That is a different behaviour change the task does not ask for. The existing comment on Dictionary.Add requiring distinct stateNames stays true for the mecAnim loop, so I leave that loop untouched.

I keep Add rather than the indexer in the new code as well. The ContainsKey check right before it makes Add safe. Add also states the intent, that this path only ever inserts. If two of the vault entries name the same motion, the first one registers it and the second is skipped by ContainsKey. Both get the same hash either way, because it comes from the same name.

A few edge cases come from Unity object lifetimes. The program builds its scene in code and assigns vaultAnim, highVault and climb after the handler exists. Depending on when Awake fires relative to those assignments, the fields may still be null when ManagerAwake runs. The new helper therefore returns early for a null MecAnim or a null matchMotions, which leaves mecHash exactly as the mecAnim loop built it. That is today's result, not a new failure. An AnimName that is null or empty is skipped too. A null key would make Add throw, and an empty name has no state to point at.

I iterate matchMotions with foreach and a var loop variable. The vault ability indexes it by int, so it is an array or a list, and both enumerate. That way I do not depend on whether it exposes Count or Length. I deliberately do not compare each motion element to null, because if the element type is a struct that comparison would not compile. A null element inside matchMotions would still fail, just as it already does in the vault ability's own indexing.

Here are two examples. Say mecAnim holds a row with stateName "Vault" and whatever stateHash Init wrote into it, and vaultAnim's match motions also name "Vault". Today mecHash["Vault"] returns that stateHash. Afterwards it returns the same value, because ContainsKey finds "Vault" and the helper skips it. Now say climb names a motion "Climb" and no mecAnim row has that stateName. Today mecHash["Climb"] throws KeyNotFoundException the first time a climb starts. Afterwards it returns Animator.StringToHash("Climb"), and the vault ability passes that on as the hash of the state to play.

Callers of the other getters are unaffected. getAirState, getMovementState, getAimState, getStandMoveState, getEquipState, Fire, Reload, DeathAnim and DodgeAnim all read playerHash fields directly and never consult mecHash. Their signatures, results and fallbacks stay as they are. The public fields keep their names and types, and I add only a private helper.

Some comments have to follow the behaviour. The file header says ManagerAwake indexes the mecAnim list by name in mecHash. It should also say that names from the three vault entries missing from that list get added. The doc comment on mecHash says "filled only from playerHash.mecAnim", which will no longer be true, so it needs rewording. A short note above the vault fields will tell whoever edits them in the inspector that their motion names are registered automatically.

A test should build a handler whose mecAnim list lacks one of climb's motion names and run ManagerAwake. It should assert that the missing name maps to Animator.StringToHash of that name. A second case should list a name in both mecAnim and vaultAnim and assert that the mecAnim stateHash survives. A third should leave vaultAnim, highVault and climb null and assert that mecHash holds exactly the mecAnim entries. A repeated stateName inside mecAnim should still throw ArgumentException, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Maps gameplay states to Animator state hashes. ManagerAwake first has playerHash.Init compute
- * every hash from its state name, then indexes the mecAnim list by name in mecHash. Each getter
+ * every hash from its state name, then indexes the mecAnim list by name in mecHash and adds every
+ * match motion named by vaultAnim, highVault or climb that the list does not hold. Each getter
  * switches on an enum or flag and returns the matching precomputed hash, a value that fits
  * MotionController's int crossFade overloads.
  */
@@ -46,7 +47,8 @@
     }
 
     /// <summary>
-    /// Keyed by state name and filled only from playerHash.mecAnim.
+    /// Keyed by state name. Filled from playerHash.mecAnim first, then topped up with the match
+    /// motion names of vaultAnim, highVault and climb that mecAnim does not list.
     /// </summary>
     public Dictionary<string,int> mecHash;
 
@@ -55,6 +57,8 @@
 
     [Space(5)]
 
+    // The AnimName of every match motion below is registered in mecHash by ManagerAwake, so these
+    // motions do not need a matching row in playerHash.mecAnim.
     public MecAnim vaultAnim;
     public MecAnim highVault;
     public MecAnim climb;
@@ -70,6 +74,32 @@
             // mecAnim must be distinct.
             mecHash.Add(playerHash.mecAnim[i].stateName, playerHash.mecAnim[i].stateHash);
         }
+
+        // Vault, high vault and climb look their motions up in mecHash by name, so every motion
+        // they name has to be present even when mecAnim does not list it. This runs after the
+        // mecAnim loop so that a name mecAnim already holds keeps its precomputed stateHash.
+        RegisterMatchMotions(vaultAnim);
+        RegisterMatchMotions(highVault);
+        RegisterMatchMotions(climb);
+    }
+
+    /// <summary>
+    /// Adds the hash of each match motion of _anim whose name mecHash does not hold yet. Names
+    /// that are already present, empty or null are skipped.
+    /// </summary>
+    void RegisterMatchMotions(MecAnim _anim)
+    {
+        if (_anim == null || _anim.matchMotions == null)
+            return;
+
+        foreach (var motion in _anim.matchMotions) {
+            string animName = motion.AnimName;
+
+            if (string.IsNullOrEmpty(animName) || mecHash.ContainsKey(animName))
+                continue;
+
+            mecHash.Add(animName, Animator.StringToHash(animName));
+        }
     }
 
     public int getAirState(AirState _state) {
